The label printer attachment holds onto whatever printer it found the first time and never looks again. If the user picks a different printer in the settings, labels keep going to the old one until the application restarts. A printer that is connected after collection starts is only found if SetupForCollect happens to run again. Pressing F3 with no printer also wipes the labels that F1 and F2 reprint. Printing should always use the printer currently named in the settings, should pick up a printer once it is available, and F3 should leave the reprint labels in place.

Today the printer is resolved in exactly one place, SetupForCollect, and only while `_printer` is null. The comment there admits the consequence: changing PrinterName after a successful lookup keeps the old printer. PrinterName is a user-facing setting with a printer pick list, so a user who switches from "Shed" to "Field" partway through a session reasonably expects the next label to come out of "Field". Instead, every later call to SetupForCollect sees a non-null `_printer` and skips the lookup. Every print goes to "Shed" until the attachment is rebuilt. That is the core defect, and nothing in the file works around it.

The second half of the problem is the opposite case, where no printer is held. When the named printer is not installed, SetupForCollect logs the PrinterNotInstalledException and leaves `_printer` null. PrintLabel then quietly does nothing for every plot. The only way out during a collection is F3, whose no-printer branch calls SetupForCollect. That call clears `_formattedLabelCache` as a side effect. Take a session where plots A and B were labelled while printing was suppressed. The cache holds [B, A]. Pressing F3 to bring the printer back leaves the cache empty, so F1 and F2 have nothing to reprint until the next plot is labelled. The F3 comment says this outright. It is an awkward trade to make the user pay just to get a printer looked up.

Both problems come from one cause. Printer lookup is tied to collection setup, when it should be tied to the moment a label is about to print. So I want one private method that makes `_printer` match the current PrinterName. It should be called from SetupForCollect, as now, and also at the top of PrintLabel. Every print path goes through PrintLabel: F1, F2, F3, and PrintFormattedLabel, which the pre-plot and after-save paths both use. Putting the check there covers all of them without touching each caller.

To detect a change of name, the attachment has to remember which name the held printer was found under. I add a private string field next to `_printer` that records it. It is set only when GetPrinter returns without throwing. The resolve method returns at once when `_printer` is non-null and that recorded name equals PrinterName under an ordinal comparison. Otherwise it clears both fields, creates a PrinterProvider the same way the current code does, and calls GetPrinter with the current name. I use an ordinal comparison on purpose. A case-only change of the name costs one extra lookup, which is harmless. A case-insensitive rule would assume something about how the printer provider matches names that this file does not show.

I could have kept the old printer when the new name fails to resolve. I chose to drop it. If the user has named "Field" and "Field" is not installed, sending labels to "Shed" is wrong. The same principle applies when `_printer` is null: PrintLabel does nothing, and the existing "Unable to find printer" error entries make the reason visible in the log. An informational log line records when a held printer is replaced because its name changed, so that switch can be traced.

Exception handling stays as it is. The current lookup catches only PrinterNotInstalledException and lets anything else propagate, and the new method does the same with the same two log calls. SetupForCollect therefore behaves identically in every case where the name has not changed. Its existing callers still get a completed task, and a missing printer still leaves `_printer` null. The doc comment on SetupForCollect about clearing the cache and reloading the template stays true. I rewrite the inline comment there so it states the new rule: the lookup runs when no printer is held or the name no longer matches.

Calling the resolver from PrintLabel has a cost. While the named printer is missing, each label that reaches PrintLabel triggers a fresh lookup and two error log entries. I accept that, because it is exactly what lets a printer that is connected mid-collection be picked up on the next plot without any key press. Printing suppressed by F4 never reaches PrintLabel through PrintFormattedLabel, because PrintFormattedLabel checks `_userDisabled` first, so a disabled printer causes no lookups except through F3, which does not check it. PrintLabel now returns early on a null label before resolving, so a missing cache entry in F1 or F2 does not cause a pointless lookup either.

The retry path needs a look. On JsPrinterException with Retry set, PrintLabel calls itself again. The recursive call reaches the resolver, finds the name unchanged and the printer held, and returns immediately. The retry therefore goes to the same printer with the same copy count, just as before.

F3 becomes simpler. Because PrintLabel now resolves the printer itself, F3 no longer needs the SetupForCollect().ContinueWith(...).SafeFireAndForget() branch. It reloads the template and prints it, and the cache is left alone. With the earlier example, the cache stays [B, A] after F3, so F1 still prints B and F2 prints A. One side effect should be stated. The old no-printer branch loaded the template synchronously inside SetupForCollect and again inside a fire-and-forget continuation, so only an error from the second load never reached the key handler. Now the load runs synchronously in both cases, so an error surfaces from HandleKeyPress, as it already did in the branch that held a printer. The template is also loaded once per F3 press instead of twice. The AsyncAwaitBestPractices using becomes unused. I leave it in place, since an unused import is harmless.

I also have to correct comments that the change would make false. The header of the file says SetupForCollect must run first because it resolves the printer. That becomes: it must run first because it loads the template, and the printer is looked up on demand and again when the name changes. The `_printer` field comment says the field stays null until SetupForCollect finds the printer. It now says the field is null until a lookup for PrinterName succeeds and is replaced when the name changes. PrintLabel's summary gains a sentence saying it first brings the printer in line with PrinterName.

A worked example of the change. PrinterName is "Shed", SetupForCollect finds it, and two plots print there. The user then sets PrinterName to "Field". Today the next after-save print calls PrintLabel, sees `_printer` non-null, and prints to "Shed". With the new lines, PrintLabel calls the resolver. It sees the recorded name "Shed" differs from "Field", logs the switch, clears the held printer and looks up "Field". If "Field" is installed, the label prints there with CopiesPerPlot copies. If it is not installed, two errors are logged and nothing prints.

For tests, the most useful pins are these. After SetupForCollect, changing PrinterName and printing a label triggers a new lookup and not a reuse. Pressing F3 after two plots have been labelled leaves F2 able to print the older one. A call to SetupForCollect with an unchanged name does not look up again. Whether the test host can substitute the printer provider still has to be checked, because this file constructs PrinterProvider directly. The existing tests that call SetupForCollect, AttachToCollector and HandleKeyPress with F2 should behave exactly as before, since the name never changes in them.

@@ -6,8 +6,9 @@
  * plot's data is saved (WhenPlotDataSaved otherwise). Both paths go through ShouldPrint and then
  * PrintFormattedLabel. PrintFormattedLabel formats the selected template against the plot's data,
  * caches the result and prints it. Function keys reprint the cached labels, print the bare
- * template and toggle printing. SetupForCollect has to run first, because it resolves the printer
- * and loads the template.
+ * template and toggle printing. SetupForCollect has to run first, because it loads the template.
+ * The printer is looked up when a label is about to print and none is held, and looked up again
+ * whenever PrinterName has changed since the held printer was found.
  */
 using System.ComponentModel;
 using System.Reflection;
@@ -102,10 +103,16 @@
         private LabelPickList _labelPickList;
         private string _labelTemplatePath;
         /// <summary>
-        /// Stays null until SetupForCollect finds the named printer, and stays null if that printer
-        /// is not installed; PrintLabel then does nothing.
+        /// Null until a lookup for PrinterName succeeds, and null again while the current name is
+        /// not installed; PrintLabel then does nothing. ResolvePrinter replaces it when PrinterName
+        /// changes.
         /// </summary>
         private IThermalPrinter _printer;
+        /// <summary>
+        /// The PrinterName value _printer was found under. It is compared with the current name to
+        /// decide whether the held printer is still the one the user selected.
+        /// </summary>
+        private string _resolvedPrinterName;
         /// <summary>
         /// Loaded by CreateLabelFromTemplate and null while no LabelTemplate is set, in which case
         /// PrintFormattedLabel returns without formatting.
@@ -251,22 +258,13 @@
                 }
             }
 
-            // F3 reloads the template from its file and prints it unformatted. Without a printer,
-            // SetupForCollect runs first; that also empties the label cache, so F1 and F2 have
-            // nothing to reprint until the next plot is labelled.
+            // F3 reloads the template from its file and prints it unformatted. PrintLabel looks
+            // the printer up when none is held or PrinterName has changed; unlike SetupForCollect
+            // this leaves the label cache alone, so F1 and F2 can still reprint afterwards.
             if (key == Key.F3)
             {
-                if (_printer == null)
-                    SetupForCollect().ContinueWith(_ =>
-                    {
-                        CreateLabelFromTemplate();
-                        if (_selectedLabelTemplate != null) PrintLabel(_selectedLabelTemplate);
-                    }).SafeFireAndForget();
-                else
-                {
-                    CreateLabelFromTemplate();
-                    if (_selectedLabelTemplate != null) PrintLabel(_selectedLabelTemplate);
-                }
+                CreateLabelFromTemplate();
+                if (_selectedLabelTemplate != null) PrintLabel(_selectedLabelTemplate);
             }
 
             // The warning text reports the new state, which is the opposite of the state tested
@@ -316,24 +314,10 @@
         {
             _formattedLabelCache.Clear();
 
-            // The printer is resolved only while none is held, so a printer that was not installed
-            // is looked up again on the next call; changing PrinterName after a successful lookup
-            // keeps the old printer.
-            if (_printer == null)
-            {
-                var provider = new PrinterProvider();
-                try
-                {
-                    // Only PrinterNotInstalledException is caught here; any other exception from
-                    // the lookup propagates to the caller.
-                    _printer = provider.GetPrinter(PrinterName);
-                }
-                catch (PrinterNotInstalledException e)
-                {
-                    Logger.LogError("Unable to find printer ({0})", PrinterName);
-                    Logger.LogError(e, "Unable to get printer");
-                }
-            }
+            // The printer is looked up again whenever none is held or PrinterName no longer
+            // matches the name the held printer was found under, so a printer that was not
+            // installed is retried and a changed PrinterName takes effect.
+            ResolvePrinter();
 
             CreateLabelFromTemplate();
             return Task.CompletedTask;
@@ -705,14 +689,19 @@
         }
 
         /// <summary>
-        /// Does nothing when there is no printer or no label. Only JsPrinterException is handled:
-        /// the error event is raised as retryable, and if a handler sets Retry, the same label and
-        /// copy count are sent again through a recursive call, as often as the handler keeps
-        /// asking.
+        /// Does nothing when there is no label. Otherwise the printer is first brought in line with
+        /// PrinterName through ResolvePrinter, and nothing is printed when no printer is found.
+        /// Only JsPrinterException is handled: the error event is raised as retryable, and if a
+        /// handler sets Retry, the same label and copy count are sent again through a recursive
+        /// call, as often as the handler keeps asking.
         /// </summary>
         private void PrintLabel(ThermalLabel formattedLabel, int copies = 1)
         {
-            if (_printer != null && formattedLabel != null)
+            if (formattedLabel == null)
+                return;
+
+            ResolvePrinter();
+            if (_printer != null)
                 try
                 {
                     _printer.Print(formattedLabel, copies);
@@ -804,6 +793,39 @@
         }
 
         /// <summary>
+        /// Makes _printer match the current PrinterName. A held printer is kept while the name it
+        /// was found under still equals PrinterName; otherwise it is dropped and the current name
+        /// is looked up, so labels never go to a printer the user has switched away from. Only
+        /// PrinterNotInstalledException is caught; any other exception from the lookup propagates
+        /// to the caller.
+        /// </summary>
+        private void ResolvePrinter()
+        {
+            var printerName = PrinterName;
+            if (_printer != null && string.Equals(_resolvedPrinterName, printerName, StringComparison.Ordinal))
+                return;
+
+            if (_printer != null)
+                Logger.LogInformation("Printer name changed from ({0}) to ({1}); looking up the new printer",
+                    _resolvedPrinterName, printerName);
+
+            _printer = null;
+            _resolvedPrinterName = null;
+
+            var provider = new PrinterProvider();
+            try
+            {
+                _printer = provider.GetPrinter(printerName);
+                _resolvedPrinterName = printerName;
+            }
+            catch (PrinterNotInstalledException e)
+            {
+                Logger.LogError("Unable to find printer ({0})", printerName);
+                Logger.LogError(e, "Unable to get printer");
+            }
+        }
+
+        /// <summary>
         /// With PrintFromDataIdName empty, every plot prints. Otherwise the identifier of that name
         /// is looked up at the plot's range and row, with case ignored, and an empty value skips
         /// the plot. Extractor must therefore be set before a gating name is configured.
